When a test's live settings never reach the game, the shared boot step gives up silently and the test fails later on an unrelated check. The test should stop right there, saying which settings were served and what the game last logged, so the cause is clear.

BootWithSettings steps the engine for up to 300 rounds, sleeping 10 ms in each, until pArrived holds. The loop has two ways to end, and the method treats them alike: either the settings were seen, or the rounds ran out. Its own comment admits that in the second case the test's asserts fail later. That later failure is about a button, a caption or a balance, and nothing in it points at the server or the settings text.

I want the wait itself to be the thing that fails. Asserting pArrived() straight after the loop does that for every caller, with no change to the signature. Returning a bool would leave each test to remember the check, and a longer wait would only delay the same confusing failure. The message carries pSettings, since a misspelt key is a likely cause, and the tail of Engine.Log, since a failed fetch or parse is probably logged there. I limit the tail to 20 lines so that it stays readable, and a small helper beside Logged keeps that slicing out of the boot code.

Take a pArrived that always returns false. Today i reaches 300, the method returns normally and the test carries on; with the assert it stops there with the served JSON and the log tail. Now take one that turns true only during the 300th round. Today the loop ends on i < 300 without asking again, and the method returns as if nothing were special. The assert asks once more, so that late arrival still counts and the boot passes.

The tail has to cope with a short log: with 25 lines it skips 5, and with 8 the Math.Max keeps the skip at 0 and all 8 appear. A pArrived that holds early gets one extra call, which is harmless as long as it only reads state. The summary and the loop comment both need to describe the new ending. The existing tests exercise the passing path; the failing one is best checked by hand with a condition that never holds, because a permanent test of it would spend at least 3 s waiting.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>Boots with the game server handing out pSettings, as the host does with its file, and steps
-	/// frames, giving the server real time to answer, until pArrived holds.</summary>
+	/// frames, giving the server real time to answer, until pArrived holds. Fails the test if it never
+	/// does.</summary>
 	private void BootWithSettings(string pSettings, Func<bool> pArrived)
 	{
 		// Writing the file, starting the server and setting the URL all happen before Play.Boot,
@@ -49,13 +50,16 @@
 		_server = new SettingsServer(_file);
 		LiveSettingsManager.SettingsURL = _server.URL;
 		Play.Boot();
-		// At most 300 rounds of one frame plus a 10 ms sleep, so at least 3 s of real time. If
-		// pArrived never holds, the loop just ends and the test's own asserts fail later.
+		// At most 300 rounds of one frame plus a 10 ms sleep, so at least 3 s of real time.
 		for (int i = 0; i < 300 && !pArrived(); i++)
 		{
 			Engine.Step(Play.Frame);
 			Thread.Sleep(10);
 		}
+		// pArrived is asked once more, so settings that arrive in the last round still count. If
+		// they never came, the test stops here rather than at some later, unrelated assert.
+		Assert.True(pArrived(), "The game never saw the settings " + pSettings + Environment.NewLine
+			+ "Last logged:" + Environment.NewLine + LastLogged(20));
 	}
 
 	private static void PickBooster(string pId)
@@ -64,6 +68,14 @@
 		// frame is then waited.
 		UnityEngine.Object.FindObjectsOfType(typeof(BoosterSelectButton)).Cast<BoosterSelectButton>().First(b => b.BoosterMetadata.Id == pId).GetComponent<tk2dButton>().Press();
 		Play.Wait(Play.Frame);
+	}
+
+	private static string LastLogged(int pCount)
+	{
+		// The newest pCount lines in the order they were logged, or the whole log if it is
+		// shorter.
+		int skipped = Math.Max(0, Engine.Log.Count() - pCount);
+		return string.Join(Environment.NewLine, Engine.Log.Skip(skipped));
 	}
 
 	private static bool Logged(string pLine)
